Defend drops back to idle on the very first frame the defend input stops being held. A quick tap therefore shows `def_R` for a frame or two and raises the mass to 15 only for that instant, so the block is hardly visible and does almost nothing.

It should be possible to give the pig a minimum guard time. Once the pig enters defend, releasing the input should only return it to idle after that time has passed. Dodge and melee must still cut the guard short at once. With no minimum set, behaviour stays exactly as it is now.

Right now `enter` plays the `def_R` clip, turns on sprite rotation, saves the rigidbody mass and sets it to 15. `execute` then checks three things every frame, in order: a dodge (movement input while the dodge cooldown has expired), an attack, and finally whether `playerDefend` has gone false. In that last case it changes to `IdleState`. Nothing records when defend began, so the idle branch fires on the first frame the flag clears. A tap that holds the flag for one or two frames gives exactly that much guard, and `exit` restores the old mass straight away.

What I want is a lower bound on how long a released guard lasts. To do that, the state has to remember when the guard may end. I'll store a `guardUntil` timestamp, set in `enter` to `Time.time + minGuardTime`, next to the mass change. The idle branch then also requires `Time.time >= guardUntil`. `Time.time` is already what the dodge cooldown in this file compares against, so the new check reads the same way as the existing one.

I deliberately leave the dodge and attack branches alone. Those are active inputs, and holding them back would make the guard feel sticky and would delay the dodge impulse and the melee transition. Only the passive "let go of defend" path waits. The ordering of the three branches stays as it is. An attack arriving during the minimum window still goes to `MeleeState` and still clears `playerDefend`, just as today.

To configure it, the alternative would be to read a value off `Pig_Controller`. That would mean defining a member on another class from here, which I won't do. Instead the state owns the value. The existing one-argument constructor chains to a new two-argument constructor with `0f`. That keeps `new S_PigN_Defend(this)` compiling and behaving as before. A public `MinGuardTime` property lets the controller or a tuning script set the value after construction. The setter clamps with `Mathf.Max(0f, value)`, so a negative number cannot make the check meaningless. `Mathf` comes from `UnityEngine`, which the file already imports.

Take a minimum of 0.3 seconds and a pig that enters defend at `Time.time` 10.0, so `guardUntil` is 10.3. Say the player releases defend and `execute` sees `playerDefend` false at 10.05. The current code changes to idle at 10.05. The new code stays in defend with mass 15 until the first frame where `Time.time` is at least 10.3, then goes to idle. With the default of 0, `guardUntil` equals the entry time. `Time.time >= guardUntil` is therefore true on any frame from entry onward, and the transition happens on the same frame as now. That is why the pig test that expects the state to read `S_PigN_Defend` keeps getting the same answer.

A few edge cases. If the player presses defend again inside the window, `playerDefend` is true, the idle branch does not fire, and the pig simply keeps guarding. `guardUntil` is not extended, which does no harm because the flag itself now holds the state. Re-entering defend later sets a fresh `guardUntil` in `enter`, so a timestamp from an earlier guard never leaks into the next one. The mass stays at 15 for the whole held-back window, which is the point. `exit` still restores `savemass` and turns rotation off whichever branch leaves.

The header comment currently says `execute` leaves for idle according to the input flags. I'll extend it to mention the minimum guard time and that dodge and melee are not delayed. That way the comment at the top does not describe the old timing as the only timing.

A test should pin down a few cases. With the default constructor, releasing defend goes to idle on the next `execute`. With a positive minimum, releasing before the window ends keeps the state as `S_PigN_Defend`, and releasing after it gives idle. An attack inside the window still goes to melee immediately. Setting a negative minimum through the property should read back as 0.

@@ -2,6 +2,8 @@
  * Defend state of the pig's state machine. enter plays def_R with sprite rotation on and raises
  * the rigidbody mass to 15, saving the previous mass first. Each frame, execute leaves for dodge,
  * melee or idle according to GameManager's input flags. exit restores the saved mass.
+ * Leaving for idle can be held back by a minimum guard time, so that a short tap of defend still
+ * shows the block; dodge and melee are never held back. The default of 0 does not delay idle.
  */
 using UnityEngine;
 
@@ -9,11 +11,27 @@
 {
 	private Pig_Controller owner;
     private float savemass;
+    private float guardUntil;
+
+    // Shortest time, in seconds, the pig stays in defend after entering it when defend is released.
+    // Dodge and melee still leave at once. 0 keeps the old behaviour of returning to idle on the
+    // first frame defend is no longer held.
+    private float minGuardTime;
+
+    public float MinGuardTime
+    {
+        get { return minGuardTime; }
+        set { minGuardTime = Mathf.Max(0f, value); }
+    }
     
-	public S_PigN_Defend( Pig_Controller go )
+	public S_PigN_Defend( Pig_Controller go ) : this( go, 0f )
+	{
+	}
+
+	public S_PigN_Defend( Pig_Controller go, float minGuardTime )
 	{
         owner = go;
-
+        MinGuardTime = minGuardTime;
 	}
 
 	public void enter()
@@ -37,6 +55,9 @@
 
         savemass = owner.rigidbody.mass;
         owner.rigidbody.mass = 15f;
+
+        // Idle is not allowed before this time; see execute.
+        guardUntil = Time.time + minGuardTime;
 	}
 
 	public void execute()
@@ -57,8 +78,11 @@
             // ends.
             GameManager.instance.playerDefend = false;
         }
-        else if (!GameManager.instance.playerDefend)
+        else if (!GameManager.instance.playerDefend && Time.time >= guardUntil)
         {
+            // Releasing defend only returns to idle once the minimum guard time has passed. Until
+            // then the pig keeps blocking with the raised mass, and a fresh press of defend simply
+            // keeps it here.
             owner.fsm.changeState(owner.IdleState);
         }
 	}
